When copying downloaded files into the install folder fails partway, the rollback only puts back the files that existed before the update. Anything the manifest brings in for the first time, such as a new assembly or a whole new subfolder, stays in the install folder. The main application is then left with a mix of old files and stray new ones.

A failed quick update should leave the install folder as it was before. That means files and folders the update created are removed, and the previous versions of replaced files are restored.

The quick update goes in three steps. First the changed files are downloaded into the temp folder. Then `Back` copies the installed versions of those files into the back folder. Then `MoveUpdateFile` copies the temp tree over the install folder. If the copy throws, the catch block in `HandleManifestFile` logs the error, calls `Rollback` and rethrows, and the `finally` deletes the back folder. The promise behind that structure is that a failed copy leaves the install folder untouched.

The gap is in what `Back` remembers. Inside its loop it copies an entry only when `File.Exists(sourceFileName)` is true for the path under the install directory. An entry that is not installed yet, which `GetUpdateFiles` always selects, is simply skipped. Nothing records that this file is about to appear. `Rollback` then works only from the contents of the back folder, so it can restore files that were replaced but has nothing telling it what was added.

An example shows the effect. Say the install folder is C:\App and the manifest lists three files. a.dll is installed with a different hash. new.dll is not installed. lib\b.dll is not installed, and C:\App\lib does not exist either. `Back` copies only a.dll into the back folder. Suppose the copy then writes a.dll and new.dll, creates C:\App\lib, and fails on lib\b.dll. `Rollback` copies back\a.dll over C:\App\a.dll, which restores it. C:\App\new.dll and the folder C:\App\lib stay behind. The installation is now neither the old one nor the new one, and the updater reports failure as if nothing had changed.

The moment when the pre-update state is known is inside `Back`. At that point nothing has been copied yet, and every entry has just been checked against the install folder. So I record the missing entries there, in the new `else` branch next to the existing `File.Exists` test. Besides the file itself, I record every parent folder between the file and the install directory that does not exist yet. The copy will probably create those folders too, since it merges whole subtrees. For lib\b.dll that means C:\App\lib\b.dll and C:\App\lib.

I considered another way. On failure, `Rollback` could walk the temp tree and delete every counterpart under the install folder before restoring the backups. That ties rollback to how the downloaded files happen to be laid out on disk, and it cannot tell a folder the update created from one that was already there. Recording at backup time states exactly what "new" means: absent when the update started. It needs only the names the manifest already gave.

The records live in two lists on the view model, one for file paths and one for folder paths. `Back` already starts by calling `DeleteBack` so that stale backups are not restored, and it clears both lists at the same point. That way a second quick update in the same session cannot delete files recorded by an earlier run. The fields are created at declaration, so `Rollback` never sees null lists.

The paths are stored in full form through `Path.GetFullPath`. `AnalyzeManifestFile` already rejects names that leave the install directory, but a name like lib\..\x.dll is still accepted, and `Path.Combine` leaves it unresolved. Without normalising, the parent walk would pass through a folder written as C:\App\lib\.., and the stop test against the install directory would compare the wrong strings. In resolved form, each step of the walk is a real folder strictly below the install directory.

The walk stops at the first folder that already exists, or when the path is no longer longer than the install directory. For lib\b.dll the walk starts at C:\App\lib, records it because it is missing, and moves to C:\App, which is not longer than the install path and so ends the loop. For new.dll the start is C:\App itself, so no folder is recorded. A manifest that lists the same missing file twice is recorded once, because I check with `Contains` and `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive comparison `IsPathInsideDirectory` already uses. Two files in the same new folder also record that folder only once.

`Rollback` gains a first step that removes what was recorded. Files go first, each deleted only if it is still there, because the copy may have failed before reaching it. Folders go next, deepest first, ordered by descending path length: a child's full path is always longer than its parent's, so C:\App\lib\x is visited before C:\App\lib. A folder is deleted only when it exists and `Directory.GetFileSystemEntries` reports it empty. If something else appeared there during the update, the folder and its contents are kept, and the delete is non-recursive anyway.

Removal runs before the backups are restored, and each single deletion catches and logs its own failure through `TraceHelper.Error`. A locked new file must not stop the restore of replaced files, and it must not replace the copy exception that `HandleManifestFile` rethrows. Failures the restore itself can hit still behave as they do today. The two sets never touch: a path is either backed up because it existed or recorded because it did not. Restoring backups only recreates folders that existed before, so it cannot bring back a folder that removal just deleted.

Going back to the example with the new lines: the file list holds C:\App\new.dll and C:\App\lib\b.dll, and the folder list holds C:\App\lib. On failure, new.dll is deleted, and lib\b.dll is skipped because it was never written. C:\App\lib is then empty and is deleted. After that a.dll is restored from the back folder. The install folder ends up exactly as it was before the update.

Several existing paths need checking so nothing else moves. A successful update never calls `Rollback`, so the records are simply dropped. When `Back` itself throws, nothing has been copied and rollback is not reached, as before. Dependency entries that are installed are backed up, and those that are missing are recorded, following the same `File.Exists` test. The `Rollback` branch that restores from the back folder keeps its `Directory.Exists` guard. Removal sits outside that guard, because it depends on the lists rather than on the folder.

Some comments become false and have to follow. In `HandleManifestFile`, the note above `Back(updateFiles)` says only existing files are backed up. It should also say that paths about to be created are recorded. The note in the catch block describes rollback as only copying backups. The file header describes rollback in one phrase and should mention restoring backups and deleting additions. The comment over the back-folder check in `Rollback` stays true as written.

A test should set up an install folder with a.dll, use a manifest that adds new.dll and lib\b.dll, and make the copy fail after the new files are written. It should then assert that the folder holds only the original a.dll with its original content. A second case should put a pre-existing empty folder named in a manifest path and check that it survives rollback. A third should place an extra file into a newly created folder before rollback and check that the folder is kept.

@@ -5,7 +5,8 @@
  * .exe is started as an installer and the app exits. A .manifest is parsed into FileIdentity
  * entries and ManifestFileDownloaded is raised on the UI thread. QuickUpdate then downloads
  * changed files into the temp folder, verifies size and MD5, backs up installed copies, copies new
- * ones over the install folder and rolls back on failure.
+ * ones over the install folder and rolls back on failure, restoring the backups and deleting the
+ * files and folders the update added.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,16 @@
         /// 正下载的升级文件数量
         /// </summary>
         private int _downloadingUpdateFileCount;
+
+        /// <summary>
+        /// 升级前不存在的文件路径集合
+        /// </summary>
+        private readonly List<string> _newFilePaths = new List<string>();
+
+        /// <summary>
+        /// 升级前不存在的目录路径集合
+        /// </summary>
+        private readonly List<string> _newDirectoryPaths = new List<string>();
 
         /// <summary>
         /// 初始化 <see cref="UpdateViewModel"/> 类的静态成员
@@ -696,7 +707,9 @@
             UpdateInfo = Resources.Move_Update_File;
 
             // Runs before any copy so that Rollback has the previous versions; only files that
-            // already exist are backed up. An exception here propagates before any file is copied.
+            // already exist are backed up, and the paths of files and folders the update is about
+            // to create are recorded so Rollback can remove them. An exception here propagates
+            // before any file is copied.
             Back(updateFiles);
 
             try
@@ -707,9 +720,9 @@
             {
                 TraceHelper.Error(copyFileException);
 
-                // Rollback copies the backups over the install folder, then the exception is
-                // rethrown so the callback raises UpdateFailed. The finally block removes the
-                // backup folder on both paths.
+                // Rollback removes the files and folders this update added, copies the backups over
+                // the install folder, then the exception is rethrown so the callback raises
+                // UpdateFailed. The finally block removes the backup folder on both paths.
                 Rollback();
 
                 // 抛出异常，升级失败
@@ -738,6 +751,10 @@
         /// </summary>
         private void Rollback()
         {
+            // Files and folders that did not exist before the update are removed first. Each
+            // removal only logs a failure, so the backups below are still restored.
+            RemoveNewFiles();
+
             // Nothing is restored when no backup folder exists.
             if (Directory.Exists(s_backDirectory))
             {
@@ -765,8 +782,10 @@
         private void Back(List<FileIdentity> fileIdentities)
         {
             // Starts from an empty back folder so stale backups from an earlier run are not
-            // restored.
+            // restored. The record of new files and folders is started afresh for the same reason.
             DeleteBack();
+            _newFilePaths.Clear();
+            _newDirectoryPaths.Clear();
 
             // 备份
             Directory.CreateDirectory(s_backDirectory);
@@ -787,6 +806,11 @@
 
                     File.Copy(sourceFileName, destFileName);
                 }
+                else
+                {
+                    // Not installed yet: the copy will create it, so Rollback must delete it.
+                    RecordNewFile(sourceFileName);
+                }
             }
         }
 
@@ -920,6 +944,77 @@
             foreach (DirectoryInfo directoryInfo in sourceDirectoryInfo.GetDirectories())
             {
                 CopyDirectory(directoryInfo.FullName, Path.Combine(destDirectoryName, directoryInfo.Name));
+            }
+        }
+
+        /// <summary>
+        /// 记录升级将新建的文件及其目录
+        /// </summary>
+        /// <param name="filePath">安装目录中的文件路径</param>
+        private void RecordNewFile(string filePath)
+        {
+            // Full paths are used so that names such as lib\..\a.dll are compared and deleted in
+            // their resolved form.
+            string fullFilePath = Path.GetFullPath(filePath);
+            if (!_newFilePaths.Contains(fullFilePath, StringComparer.OrdinalIgnoreCase))
+            {
+                _newFilePaths.Add(fullFilePath);
+            }
+
+            // Walks up from the file's folder and records every folder that does not exist yet,
+            // stopping at the install folder, which the manifest checks keep every name inside.
+            string installFullPath = Path.GetFullPath(s_appInstallDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            string directoryPath = Path.GetDirectoryName(fullFilePath);
+            while (!string.IsNullOrEmpty(directoryPath)
+                    && directoryPath.Length > installFullPath.Length
+                    && !Directory.Exists(directoryPath))
+            {
+                if (!_newDirectoryPaths.Contains(directoryPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    _newDirectoryPaths.Add(directoryPath);
+                }
+
+                directoryPath = Path.GetDirectoryName(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除升级新建的文件及目录
+        /// </summary>
+        private void RemoveNewFiles()
+        {
+            foreach (string newFilePath in _newFilePaths)
+            {
+                try
+                {
+                    // The copy may have failed before reaching this file.
+                    if (File.Exists(newFilePath))
+                    {
+                        File.Delete(newFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Error(ex);
+                }
+            }
+
+            // Deepest folders go first, and only empty ones are deleted, so anything else placed
+            // there meanwhile is kept.
+            foreach (string newDirectoryPath in _newDirectoryPaths.OrderByDescending(path => path.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(newDirectoryPath)
+                        && Directory.GetFileSystemEntries(newDirectoryPath).Length == 0)
+                    {
+                        Directory.Delete(newDirectoryPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Error(ex);
+                }
             }
         }
 
